The APN dialog accepts anything in the Port, MMS Port, MCC and MNC boxes. Letters, a port of 0 or 70000, or a four-digit MCC are copied into the setting as typed, and the dialog closes with OK. The bad value then travels on with the rest of the startup settings.

Save should refuse malformed numbers for an enabled setting. The dialog should say which field is wrong, put the cursor in it and stay open. Empty fields stay allowed. A disabled setting should still save exactly as it does today. The MCC and MNC boxes should not accept more than three characters while typing.

Today `button_save_Click` copies every control into `_apn` without looking at the values and then sets `DialogResult` to OK. The port, MCC and MNC values are stored as text through `setApnPort`, `setMMSPort`, `setApnMCC` and `setApnMNC`, and the text boxes have no length limit or filter. So nothing stops a user from saving "80a" as a port or "4500" as an MCC.

The caller creates the form, shows it, and on OK inserts `SettingApn` into the startup settings at a new or existing position. Whatever the form accepts therefore ends up in the stored list. The form is the natural place to catch a typing mistake while the user is still looking at the field.

I want a check that runs at the top of the Save handler. If a field is malformed, it shows a warning naming that field, focuses and selects the text, and returns without touching `_apn` and without setting `DialogResult`. Because the handler simply returns, `DialogResult` stays None and a modal dialog stays open. The user can fix the value and press Save again. If every field is fine, the handler carries on exactly as before.

The rules are narrow on purpose. An empty field always passes, because Load can leave these boxes empty and the stored strings may legitimately be empty. A port must be one to five ASCII digits whose value lies from 1 to 65535. MCC must be exactly three digits. MNC must be two or three digits. I compare characters against '0' and '9' instead of using `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits. I don't want `int.TryParse` alone either, since it lets a sign and surrounding whitespace through. The digit check comes first and caps the length at five, so the parse afterwards cannot overflow. It only decides the range.

Validation happens only when `checkBox_enable.Checked` is true. When the setting is disabled, `syncEnabled` has disabled all eighteen inputs. Focusing one of them to point at an error would not work, and the user could not correct it without re-enabling the setting. The existing comment on the Save handler promises that turning a setting off keeps the typed values and only changes the enable flag. Skipping the check in that case keeps that promise. Once the setting is re-enabled and saved, the values are checked.

I also considered validating live through each box's `Validating` event or an `ErrorProvider`. That would block focus changes while the user is still filling in the form. It would also need more designer wiring for four fields. One check on Save matches how the form already treats Save as the single point where anything happens.

I'll also set `MaxLength` to 3 on the MCC and MNC boxes. That stops over-long input while typing, but it is not a replacement for the Save check. `MaxLength` does not limit text assigned in code, so a longer stored value loaded in edit mode is still shown in full and then rejected on Save if the setting is enabled. The two port boxes keep no length limit. The five-digit cap lives in the check, and the message there gives the range.

Two examples. With the setting enabled and Port set to "80a", the handler today stores "80a" through `setApnPort` and returns OK. With the check, a warning says the port must be a number from 1 to 65535, and the port box gets focus with its text selected. `_apn` stays unchanged and the dialog stays open. With MCC "450" and MNC "05", both pass and the save proceeds as today. MNC "5" is rejected for being one digit, and MMS Port "0" is rejected for falling below the range.

The header comment at the top of the file says Save copies every control back and returns OK. That is no longer always true, so I'll reword it to mention the check. I'll also add a sentence to the summary on the Save handler. The comment about AcceptButton and CancelButton stays correct, because only the handler still returns OK. The warning uses the form's own `Text` as its caption, and `MessageBox` comes from System.Windows.Forms, which the file already imports.

A test should pin down several cases. With the setting enabled and a malformed port, MCC or MNC, pressing Save leaves `DialogResult` at None and leaves `SettingApn` unchanged. Valid values, and empty values, still save and return OK. A disabled setting holding an invalid port still saves and keeps that text. Existing tests that fill realistic numbers should pass unchanged, but any that type placeholder text into these four boxes while the setting is enabled would now see the warning, so they need checking.

@@ -2,8 +2,9 @@
  * Edits one ApnSetting in place, either the caller's object or a new one whose defaults seed the
  * form. Load fills the four lists and preselects their first entries. Only in edit mode does it
  * copy the stored text and indices into the controls, and then it applies the enable checkbox to
- * all inputs. Save copies every control back into the same object and returns OK. Closing the
- * window without Save changes nothing.
+ * all inputs. Save first checks the port, MCC and MNC fields of an enabled setting and stays open
+ * with a warning if one is malformed; otherwise it copies every control back into the same object
+ * and returns OK. Closing the window without Save changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -170,12 +171,63 @@
 		}
 
 		/// <summary>
+		/// Checks the numeric inputs before Save. Empty fields are allowed; otherwise both ports
+		/// must be whole numbers from 1 to 65535, MCC must be three digits and MNC two or three.
+		/// On the first failure it warns, focuses that field and returns false.
+		/// </summary>
+		private bool validateNumbers()
+		{
+			if (!isValidPort(textBox_apn_port.Text))
+				return rejectField(textBox_apn_port, "Port must be a number from 1 to 65535.");
+			if (!isValidPort(textBox_mms_port.Text))
+				return rejectField(textBox_mms_port, "MMS Port must be a number from 1 to 65535.");
+			if (textBox_apn_mcc.Text.Length != 0 && !isDigits(textBox_apn_mcc.Text, 3, 3))
+				return rejectField(textBox_apn_mcc, "MCC must be exactly three digits.");
+			if (textBox_apn_mnc.Text.Length != 0 && !isDigits(textBox_apn_mnc.Text, 2, 3))
+				return rejectField(textBox_apn_mnc, "MNC must be two or three digits.");
+			return true;
+		}
+
+		private static bool isDigits(string text, int minLength, int maxLength)
+		{
+			if (text.Length < minLength || text.Length > maxLength)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private static bool isValidPort(string text)
+		{
+			if (text.Length == 0)
+				return true;
+			int port;
+			return isDigits(text, 1, 5) && int.TryParse(text, out port) && port >= 1 && port <= 65535;
+		}
+
+		private bool rejectField(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// Every control is copied back, disabled ones included, so turning the setting off keeps
 		/// the typed values and only the enable flag changes. Lists are saved by position; for
-		/// example, CHAP is stored as 2 and IPv4/IPv6 as 2.
+		/// example, CHAP is stored as 2 and IPv4/IPv6 as 2. An enabled setting with a malformed
+		/// port, MCC or MNC is not saved and the dialog stays open.
 		/// </summary>
 		private void button_save_Click(object sender, EventArgs e)
 		{
+			// A disabled setting keeps its typed values unchecked, since its inputs cannot be
+			// corrected until it is enabled again.
+			if (checkBox_enable.Checked && !validateNumbers())
+				return;
 			_apn.setApnEnable(checkBox_enable.Checked);
 			_apn.setApnName(textBox_apn_name.Text);
 			_apn.setApnUrl(textBox_apn_url.Text);
@@ -445,6 +497,7 @@
 			// textBox_apn_mcc
 			// 
 			this.textBox_apn_mcc.Location = new System.Drawing.Point(360, 89);
+			this.textBox_apn_mcc.MaxLength = 3;
 			this.textBox_apn_mcc.Name = "textBox_apn_mcc";
 			this.textBox_apn_mcc.Size = new System.Drawing.Size(150, 21);
 			this.textBox_apn_mcc.TabIndex = 23;
@@ -461,6 +514,7 @@
 			// textBox_apn_mnc
 			// 
 			this.textBox_apn_mnc.Location = new System.Drawing.Point(360, 116);
+			this.textBox_apn_mnc.MaxLength = 3;
 			this.textBox_apn_mnc.Name = "textBox_apn_mnc";
 			this.textBox_apn_mnc.Size = new System.Drawing.Size(150, 21);
 			this.textBox_apn_mnc.TabIndex = 25;
